A quotation line keeps its extended price as a stored amount that stays at zero until a caller works it out and sets it. A forgotten multiplication therefore counts as nothing in a quotation total. A line should be able to work out quantity times price itself, and store that amount when asked. Amounts set by hand must stay untouched unless a caller asks.

The comment on `_extendedPrice` describes the awkwardness plainly: an item with quantity 3 and price 10.00 still reports `extendedPrice` 0 until someone assigns it. The getter returns the field and the setter stores whatever it is given, so the multiplication belongs to every caller. `CaseQuotationManager` adds `item.extendedPrice` into the total for its PDF, so a line whose amount was never assigned contributes nothing there, and nothing signals the omission.

The tempting fix is to have the getter return the product. I don't want that, because `extendedPrice` is a persistent property with a setter, and a stored amount may legitimately differ from the product, probably for a negotiated line or an older quotation. A computed getter would silently replace such amounts. Recalculating whenever quantity or price is assigned has a similar flaw: the outcome would depend on assignment order, and loading a saved row probably goes through the same setters. So the calculation has to be something a caller requests.

I split it into two methods. `CalculateExtendedPrice` returns the product and changes nothing, which lets a caller preview the amount or compare it with what is stored. `ApplyCalculatedExtendedPrice` assigns that product to `extendedPrice`. Methods also suit the mapping better than another property would: neither carries a `PersistentProperty` attribute and no new field appears, so the mapped `extendedPrice` column keeps its name and meaning. With quantity 3 and price 10.00, reading `extendedPrice` gives 0 today, and it still gives 0 afterwards if nobody asks for more. `CalculateExtendedPrice` returns 30.00 while the stored value remains 0, and after `ApplyCalculatedExtendedPrice` the property reads 30.00. For the line that `IncidentTests` builds, with quantity 2, price 5 and an explicit extended price of 10, the stored 10 stands and the calculation agrees with it.

The product is taken as it comes. A zero quantity gives zero and a negative one gives a negative amount, which fits a class that stores what it receives. I also leave rounding alone: a price of 0.125 with quantity 3 gives 0.375, and choosing a number of places here would impose a policy that the stored price does not state. Applying the calculation is a one-time act, so a later change to quantity or price leaves the stored amount stale until it is applied again; the method comment should say so. Two existing comments also need care, since the header claims the class has no logic of its own and the field comment says only that a caller sets the value.

A test should pin down that setting quantity and price alone leaves `extendedPrice` at 0, that calculating returns 30.00 without altering it, and that applying stores 30.00. It should also give a line a differing amount by hand, say 25.00, and check that it survives a calculation and is replaced only by an explicit apply. One more case should change the quantity after applying and confirm that the stored amount does not follow.

@@ -1,7 +1,7 @@
 /*
  * One line of a quotation, mapped to tbCaseQuotationItem and tied to its CaseQuotation by the
  * tbCaseQuotation_ID foreign key. It carries quantity, part number, description, price, extended
- * price and shipping text, with no logic of its own.
+ * price and shipping text. Its only logic is working out the extended price when a caller asks.
  */
 using System;
 using CalsaVel.Domain.PersistenceSupport;
@@ -24,7 +24,7 @@
         private decimal _price = Decimal.Zero;
         /// <summary>
         /// Stored, not computed: a new item given quantity 3 and price 10.00 still reports
-        /// extendedPrice 0 until a caller sets it.
+        /// extendedPrice 0 until a caller sets it or calls ApplyCalculatedExtendedPrice.
         /// </summary>
         private decimal _extendedPrice = Decimal.Zero;
         private string _shipping = string.Empty;
@@ -78,6 +78,26 @@
             get { return _extendedPrice; }
             set { _extendedPrice = value; }
         }
+        /// <summary>
+        /// Works out quantity times price without touching the stored extendedPrice, so a caller
+        /// can preview the amount or compare it with one set by hand. The result is not rounded,
+        /// and a negative quantity gives a negative amount.
+        /// </summary>
+        /// <returns>The unrounded product of quantity and price.</returns>
+        public decimal CalculateExtendedPrice()
+        {
+            return _quantity * _price;
+        }
+
+        /// <summary>
+        /// Stores the calculated amount in extendedPrice, replacing any amount set before.
+        /// Later changes to quantity or price do not update it: call this again after them.
+        /// </summary>
+        public void ApplyCalculatedExtendedPrice()
+        {
+            extendedPrice = CalculateExtendedPrice();
+        }
+
         [PersistentProperty("shipping")]
         public string shipping
         {
